Reading a two-leg option symbol whose text stops short, such as one that ends right after the separator or lacks an expiry letter or its year digit, throws an out-of-range exception. Other symbols that do not fit come back with the error kind, and callers test for that. An incomplete spread, straddle, strangle, conversion or reversal should also come back as an error result. The parsing of the combinations repeats the same leg handling in every case and should be brought together so the rule holds everywhere. Complete symbols, and one-leg symbols, must keep giving exactly today's results.

The text parser sorts a symbol by its separator and by whether a second strike is present, then fills up to two legs from the regex groups. Every two-leg case reads its expiry with expressions such as `m.Groups[8].Captures[0].Value`. That is safe only when the group took part in the match. In `m_regex` everything after the five-digit strike carries a question mark, so the expiry letters, the year digits, the separator, the second root and the second strike can all be absent while the match still succeeds.

When a group is absent, its `Captures` collection is empty and index 0 throws `ArgumentOutOfRangeException`. The null test on `exinfo` and `exinfo2` right below is meant to turn a bad expiry into `DJOPTIONS_ERROR`, but it never gets to run, because the exception is raised while the arguments for `DJParseExpire` are still being built. So the error path exists and is simply bypassed for the most ordinary kind of bad input, a text that is cut short.

Take `ABC01500C5/` with a buy. The root is ABC, the strike 01500, the first expiry C and 5, and the separator is a slash with no second strike, so it goes to the horizontal spread case. Groups 8 and 9 are empty, and today the read of group 8 throws. With the new lines the second expiry comes back null and `Kind` becomes `DJOPTIONS_ERROR`. The side mapping that follows still runs, as its own comment says it does for a failed expiry.

The vertical spread has the same hole in a different place. `ABC01500/01600` has both strikes but no expiry, and that form reads its single expiry from groups 8 and 9. It throws today and becomes an error result afterwards. A text like `ABC01500/D5` fails from the other end: it lacks the first leg's expiry, so group 3 is the empty one, and it needs the same treatment.

This matters because the rest of the program goes through `DJSetOption` with a trade id and then compares `Kind` with `DJOPTIONS_ERROR`. A caller written that way already knows what to do with a symbol that does not fit. An exception out of the parser is a second failure channel it probably does not expect, though whether some caller catches it still has to be checked.

The smallest repair would be to replace `Captures[0].Value` with plain `Value`, which gives an empty string for an absent group. I don't want that for two legs. It handles a missing letter, but a missing year digit would reach `DJParseExpire` as an empty string, and that probably reads as year digit 0. `ABC01500C5/D` would then turn into a believable spread with an expiry nobody typed, which is worse than an exception.

So I want one reader for a two-leg expiry that requires both parts. `DJParseLegExpire` takes the match and the two group numbers, returns null unless both groups succeeded, and otherwise hands the values to `DJParseExpire`. Null already means a bad expiry to every one of these cases, so no new convention is needed. Wrapping the parser in a catch would also produce an error result, but it would hide unrelated faults and leave each case just as fragile.

The one-leg case is deliberately outside this rule. It doesn't throw in the situation I am fixing, and the request is that one-leg symbols keep their results, including whatever they give today for a missing year digit. It shares only the code that fills the leg, not the stricter expiry reader. Tightening it would be a separate decision with its own effect on callers.

The cause of the spread of this fault is repetition. Root, expiry, strike and call/put side are filled by the same four statements for the first leg in all seven cases, and by four near-identical ones for the second leg in the six combinations. Putting them into `DJSetFirstLeg` and `DJSetSecondLeg` leaves each case stating only what is particular to it: which groups hold the expiries, which kind it is, and which strike the second leg uses.

That last point needs care. It is tempting to let the second-leg helper use group 7 whenever it matched and fall back to group 2. The dash forms do not behave that way: `ABC01500C5-01600O5` matches a second strike, yet today's conversion computes `Sesp` from group 2, the 01500. A helper that guessed would quietly move the second leg to 01600. I therefore pass the strike group in explicitly, 7 for the vertical spread and the strangle and 2 for the others, and that example keeps its present result.

The conversion and reversal cases are line-for-line mirrors. Buying gives a conversion with the first leg sold and the second bought; selling gives a reversal with the sides swapped. In both, `Agls` and the second leg's side equal the order's side and the first leg takes the opposite. One case that accepts either side and derives the kind from it says this directly. A dash with any other side still falls through to the final error case, because the combined condition still demands buy or sell.

The side mappings of the spreads, straddle and strangle stay where they are. They have nothing to do with the missing groups, and they do not all sit at the same level: for the vertical spread the mapping runs only once the expiry is good, whereas for the horizontal spread it runs regardless. Folding them together would risk changing what an error result carries in `Losh` and `Sels` for no benefit here.

Reading `Value` for the root and the strikes instead of `Captures[0].Value` changes nothing, since none of these groups can repeat within one match and a group's value is its last capture. The second root keeps its `Success` test and still falls back to `data.Symb`, so the first leg has to be filled before the second, and every case does it in that order. Precision is still `Prec` for the first strike and `Prec2` for the second.

Tests should go through `DJSetOption` and pin both directions. On the failing side, each separator needs a text with nothing after it, one missing only the year digit and one missing the first expiry where that is needed, all expecting `DJOPTIONS_ERROR` and no exception. On the unchanged side, complete texts such as `ABC01500C5:O5` should be compared field by field for both sides of the order, along with a second root, differing precisions and the dash form that carries an extra strike.

@@ -121,8 +121,8 @@
 	
 		/// <summary>
 		/// Fills data from a regex parse of symb; it sets Kind to one of the combination codes, or
-		/// to DJOPTIONS_ERROR when the text, an expiry letter or the side does not fit. Agsy always
-		/// keeps the input text.
+		/// to DJOPTIONS_ERROR when the text, an expiry letter or the side does not fit, or when a
+		/// two-leg text lacks part of an expiry it needs. Agsy always keeps the input text.
 		/// </summary>
 		private static void DJSetOption1(DJTFEOptions data,string symb,int losh)
 		{
@@ -150,10 +150,7 @@
 					{
 						data.Kind = DJTFEOptionsSymbol.DJOPTIONS_NAKED;
 
-						data.Symb = m.Groups[1].Captures[0].Value;
-						data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-						data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-						data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
+						DJSetFirstLeg(data,m,exinfo);
 						data.Losh = losh;
 					}
 				}
@@ -163,7 +160,7 @@
 					{
 						// A vertical spread carries one expiry, written after the second strike in
 						// groups 8 and 9, and that expiry is used for both legs.
-						Hashtable exinfo = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
+						Hashtable exinfo = DJParseLegExpire(m,8,9);
 						if ( exinfo == null )
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
@@ -172,17 +169,8 @@
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_VSPREAD;
 
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-
-							// When the text names no second root, the second leg reuses the first
-							// leg's root.
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[7].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
+							DJSetFirstLeg(data,m,exinfo);
+							DJSetSecondLeg(data,m,exinfo,7);
 
 							// In a spread the order side is given to the second leg and the first
 							// leg takes the opposite side: buy becomes first-sell/second-buy. Any
@@ -207,8 +195,8 @@
 					{
 						// A horizontal spread has one strike and two expiries, so the second leg
 						// takes its strike from group 2 again, scaled with Prec2.
-						Hashtable exinfo = DJParseExpire(m.Groups[3].Captures[0].Value, m.Groups[4].Captures[0].Value);
-						Hashtable exinfo2 = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
+						Hashtable exinfo = DJParseLegExpire(m,3,4);
+						Hashtable exinfo2 = DJParseLegExpire(m,8,9);
 						if ( exinfo == null || exinfo2 == null)
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
@@ -217,15 +205,8 @@
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_HSPREAD;
 
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"capu","0",0) );
+							DJSetFirstLeg(data,m,exinfo);
+							DJSetSecondLeg(data,m,exinfo2,2);
 						}
 						// This side mapping is outside the else, so it runs even when an expiry
 						// failed; Kind is already error in that case and stays error.
@@ -247,9 +228,9 @@
 					else if ( m.Groups[5].Captures[0].Value == ":" && !m.Groups[7].Success )
 					{
 						// A straddle shares one strike; each leg's call/put comes from its own
-						// expiry letter through DJParseExpire.
-						Hashtable exinfo = DJParseExpire(m.Groups[3].Captures[0].Value, m.Groups[4].Captures[0].Value);
-						Hashtable exinfo2 = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
+						// expiry letter through DJParseLegExpire.
+						Hashtable exinfo = DJParseLegExpire(m,3,4);
+						Hashtable exinfo2 = DJParseLegExpire(m,8,9);
 						if ( exinfo == null || exinfo2 == null)
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
@@ -258,15 +239,8 @@
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_STRADDLE;
 
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"capu","0",0) );
+							DJSetFirstLeg(data,m,exinfo);
+							DJSetSecondLeg(data,m,exinfo2,2);
 							
 						}
 						// For straddles and strangles both legs take the order's side, unlike the
@@ -289,8 +263,8 @@
 					else if ( m.Groups[5].Captures[0].Value == ":" && m.Groups[7].Success )
 					{
 						// A strangle has a second strike in group 7, scaled with Prec2.
-						Hashtable exinfo = DJParseExpire(m.Groups[3].Captures[0].Value, m.Groups[4].Captures[0].Value);
-						Hashtable exinfo2 = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
+						Hashtable exinfo = DJParseLegExpire(m,3,4);
+						Hashtable exinfo2 = DJParseLegExpire(m,8,9);
 						if ( exinfo == null || exinfo2 == null )
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
@@ -299,15 +273,8 @@
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_STRANGLE;
 
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[7].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"capu","0",0) );
+							DJSetFirstLeg(data,m,exinfo);
+							DJSetSecondLeg(data,m,exinfo2,7);
 						}
 						if ( losh == DJOPTIONS_BUY )
 						{
@@ -324,61 +291,28 @@
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
 						}
 					}
-					else if ( m.Groups[5].Captures[0].Value == "-" && losh == DJOPTIONS_BUY )
-					{
-						// A "-" order to buy is a conversion: Agls is forced to buy, the first leg
-						// sells and the second buys, with one strike for both legs.
-						Hashtable exinfo = DJParseExpire(m.Groups[3].Captures[0].Value, m.Groups[4].Captures[0].Value);
-						Hashtable exinfo2 = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
+					else if ( m.Groups[5].Captures[0].Value == "-" && ( losh == DJOPTIONS_BUY || losh == DJOPTIONS_SELL ) )
+					{
+						// A "-" order to buy is a conversion and one to sell is its mirror, a
+						// reversal: the second leg takes the order's side and the first leg the
+						// opposite one. Both legs use the strike in group 2, even when the text
+						// carries a second strike.
+						Hashtable exinfo = DJParseLegExpire(m,3,4);
+						Hashtable exinfo2 = DJParseLegExpire(m,8,9);
 						if ( exinfo == null || exinfo2 == null )
 						{
 							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
 						}
 						else
 						{
-							data.Agls = DJOPTIONS_BUY;
-							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_CONVERSION;
-
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-							data.Losh = DJOPTIONS_SELL;
-
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"capu","0",0) );
-							data.Sels = DJOPTIONS_BUY;
-						}
-					}
-					else if ( m.Groups[5].Captures[0].Value == "-" && losh == DJOPTIONS_SELL )
-					{
-						// A "-" order to sell is a reversal, the mirror of the conversion: the
-						// first leg buys and the second sells.
-						Hashtable exinfo = DJParseExpire(m.Groups[3].Captures[0].Value, m.Groups[4].Captures[0].Value);
-						Hashtable exinfo2 = DJParseExpire(m.Groups[8].Captures[0].Value, m.Groups[9].Captures[0].Value);
-						if ( exinfo == null || exinfo2 == null )
-						{
-							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_ERROR;
-						}
-						else
-						{
-							data.Agls = DJOPTIONS_SELL;
-							data.Kind = DJTFEOptionsSymbol.DJOPTIONS_REVERSAL;
-
-							data.Symb = m.Groups[1].Captures[0].Value;
-							data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
-							data.Stpr = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec );
-							data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
-							data.Losh = DJOPTIONS_BUY;
-
-							data.Sesy = m.Groups[6].Success ? m.Groups[6].Captures[0].Value : data.Symb;
-							data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"exdt","0",0) );
-							data.Sesp = DJParseStrike( m.Groups[2].Captures[0].Value, data.Prec2 );
-							data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo2,"capu","0",0) );
-							data.Sels = DJOPTIONS_SELL;
-
+							data.Agls = losh;
+							data.Kind = ( losh == DJOPTIONS_BUY ) ? DJTFEOptionsSymbol.DJOPTIONS_CONVERSION : DJTFEOptionsSymbol.DJOPTIONS_REVERSAL;
+
+							DJSetFirstLeg(data,m,exinfo);
+							data.Losh = ( losh == DJOPTIONS_BUY ) ? DJOPTIONS_SELL : DJOPTIONS_BUY;
+
+							DJSetSecondLeg(data,m,exinfo2,2);
+							data.Sels = losh;
 						}
 					}
 					else
@@ -411,6 +345,44 @@
 			}
 			#endregion Calc Prev and Cuurent Symbol
 
+		}
+		/// <summary>
+		/// Reads one expiry of a two-leg symbol from its letter group and its year-digit group; it
+		/// needs both parts and returns null when either is missing from the text or the letter is
+		/// not an expiry letter, which callers treat as an error.
+		/// </summary>
+		private static Hashtable DJParseLegExpire(Match m,int letterGroup,int yearGroup)
+		{
+			// An unmatched group has no captures, and an empty year digit must not be taken for a
+			// real year, so both groups are tested before parsing.
+			if ( !m.Groups[letterGroup].Success || !m.Groups[yearGroup].Success )
+			{
+				return null;
+			}
+			return DJParseExpire(m.Groups[letterGroup].Value, m.Groups[yearGroup].Value);
+		}
+		/// <summary>
+		/// Fills root, expiry, strike and call/put of the first leg from groups 1 and 2 and a
+		/// parsed expiry; the side is left to the caller.
+		/// </summary>
+		private static void DJSetFirstLeg(DJTFEOptions data,Match m,Hashtable exinfo)
+		{
+			data.Symb = m.Groups[1].Value;
+			data.Exdt = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
+			data.Stpr = DJParseStrike( m.Groups[2].Value, data.Prec );
+			data.Capu = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
+		}
+		/// <summary>
+		/// Fills the same fields of the second leg and must run after DJSetFirstLeg; strikeGroup is
+		/// 7 when the combination has its own second strike and 2 when both legs share one.
+		/// </summary>
+		private static void DJSetSecondLeg(DJTFEOptions data,Match m,Hashtable exinfo,int strikeGroup)
+		{
+			// When the text names no second root, the second leg reuses the first leg's root.
+			data.Sesy = m.Groups[6].Success ? m.Groups[6].Value : data.Symb;
+			data.Seed = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"exdt","0",0) );
+			data.Sesp = DJParseStrike( m.Groups[strikeGroup].Value, data.Prec2 );
+			data.Secp = Convert.ToInt32( FenroDex.GetDataValue(exinfo,"capu","0",0) );
 		}
 		/// <summary>
 		/// Parses the fixed-position custom layout: root in characters 0–4, six-digit expiry in
@@ -908,7 +880,8 @@
 		/// <summary>
 		/// Group 1 is the root, 2 the five-digit strike, 3 and 4 the expiry letter and year digit,
 		/// 5 the separator, 6 a second root, 7 a second strike, and 8 and 9 the second expiry.
-		/// Matching ignores case.
+		/// Matching ignores case. Groups 3 to 9 are all optional and hold no capture when the text
+		/// leaves them out.
 		/// </summary>
 		private static Regex m_regex = new Regex(@"([0-9A-Z\s]{2,8}[0-9]{0,1}){1}([0-9]{5}){1}([A-Z]{1})?([0-9]{1})?([\/,\:,\-]{1})?([A-Z]{2,3}[0-9]{0,1})?([0-9]{5})?([A-Z]{1})?([0-9]{1})?",RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
